The SM16188B register config cannot give VRed a gain of its own. The VRed slot is always written as a copy of red, and reading a buffer sets VRedGain from red, so whatever a caller puts in VRedGain is silently lost. Please add an opt-in setting on this config that makes VRedGain count: it should be written to its own slot, read back from that slot, and appear in the mask as well. The setting must be off by default, and every existing caller must keep getting exactly the bytes and gains it gets today.

The config has a VRedGain value that does nothing on the way out. In ToBytes, slot 3 takes the top nibble of RedGain, and slot 9, the VRed slot, is assigned from slot 3. FromBytes mirrors this: it derives VRedGain from the red value and never looks at byte 9. A caller can set VRedGain to anything, and the value is neither written nor returned.

A concrete case shows the loss. With RedGain 0xA7 and VRedGain 0x5C, slot 3 becomes 0x0A and slot 9 also becomes 0x0A. Reading that buffer back gives RedGain 0xA0 and VRedGain 0xA0. The drop from 0xA7 to 0xA0 is the documented cost of keeping four bits per colour, but turning 0x5C into 0xA0 is not a matter of precision. The value comes from another colour altogether.

The buffer layout already has room for the right answer. Slot 9 is a separate byte with its own zero high byte in slot 10, just as slot 3 is paired with slot 4. Nothing has to move or grow, and I only need to choose the source of the nibble that goes into slot 9. I am assuming that the chip acts on that slot independently, which the separate position suggests but which should be confirmed on a real board before anyone turns the setting on there.

Simply writing VRedGain every time would be the shortest change, but it is the wrong one. Because VRedGain has had no effect until now, existing code may well leave it at zero or at a stale number. If slot 9 suddenly took that number, a board that works today could get a dark or mismatched VRed. The factory returns this class from a bare constructor call, so those instances have to keep copying red without any extra step. That is why I want an explicit boolean property, SeparateVRedGain, with false as its default.

I also considered guessing the intent, for example by writing VRedGain only when it is nonzero or when it differs from red. Both guesses fail. Zero is a legitimate gain, and a difference may only mean that the caller never maintained the field. A stated choice is easier to reason about, and it leaves the meaning of VRedGain unchanged for everyone who does not ask for more.

When the setting is on, slot 9 is packed in the same way as the other colours, as VRedGain shifted right by four. The example above then writes 0x0A to slot 3 and 0x05 to slot 9. When the setting is off, the else branch still assigns slot 3 to slot 9, so the same input gives 0x0A in both slots, as it does now. Slot 10 remains 0x00 in either case.

Reading needs the same switch, otherwise the new value would survive the write and vanish on the way back. With the setting on, FromBytes takes the low nibble of byte 9 and shifts it up by four, so the 0x05 written above returns as VRedGain 0x50 while RedGain is still 0xA0. With the setting off, VRedGain gets the red value, and the same buffer returns 0xA0 for both. Byte 10 is ignored in both modes. The mask with 0xF matters here too: a byte 9 of 0xF5 yields 0x50, in line with how the high nibble is dropped for blue.

The buffer itself carries no marker for the mode, and I do not want to invent one, because that would alter a format that hardware and saved data probably depend on. The consequence is that a caller has to set SeparateVRedGain before it calls FromBytes if it wants byte 9 honoured. Reading with the setting on is harmless for buffers written in the default mode, since their slot 9 repeats slot 3 and VRedGain comes out equal to red anyway. I want the property comment to state the ordering requirement, because it is the one thing a caller could easily get wrong.

GetMask has to follow as well. It builds its own copy of the register bytes, with the same red assignment to slot 9, and the header comment promises that it returns the same bytes as ToBytes. If only ToBytes learned about the setting, the mask for the example would hold 0x0A in slot 9 while the data held 0x05, and the promise would be false. I could repeat the condition there, but then two bodies would have to agree on a rule that now has a branch in it.

So GetMask should assign its out parameter from ToBytes and return true as before. Each call still produces a freshly allocated array, so a caller that modifies the mask does not disturb the data. The one difference in principle is that ToBytes is virtual, so a derived class that overrides ToBytes alone would see its override reflected in the mask. I know of no such class, and the header's statement that the two agree would favour that result, but a quick search for subclasses is still worthwhile.

Some boundaries deserve a thought. With the setting on, a VRedGain of 0 or of anything up to 0x0F writes 0x00 to slot 9, just as a small RedGain does to slot 3, so a caller who enables the setting must also supply a sensible VRedGain. Changing the property does not touch the stored gains. It only decides what the next write or read does with VRed. If config objects are copied by passing their bytes from one to another, the receiving object needs the setting too, and that is for the code doing the copying to arrange. It also has to be checked whether anything serializes the object's public properties directly, since a new property would then show up in that output.

Three comments become wrong once the setting exists. The header says that the VRed slot repeats red, the note in ToBytes says that VRedGain is not written, and the note in FromBytes says that VRedGain takes red's value and ignores bytes 9 and 10. Each should describe the default and the exception, because these comments are where a maintainer learns the layout.

Tests should cover both modes with RedGain 0xA7 and VRedGain 0x5C. By default, slots 3 and 9 are both 0x0A and a read returns 0xA0 for both gains. With SeparateVRedGain on, slot 9 is 0x05 and a read by an object with the setting on returns 0x50 for VRedGain. In both modes the array from GetMask must equal the one from ToBytes, byte for byte. One more case should read a buffer written in the default mode with the setting on and expect VRedGain to equal RedGain, and another should put 0xF5 in byte 9 to hold the nibble mask in place.

@@ -1,7 +1,8 @@
 /*
  * Converts SM16188B gain settings to and from the DATA_LEN-byte register buffer, keeping four bits
- * per colour. Red, green and blue each take one byte holding the gain's top nibble, the VRed slot
- * repeats red, and the high bytes stay zero. GetMask returns the same bytes as ToBytes.
+ * per colour. Red, green and blue each take one byte holding the gain's top nibble, and the high
+ * bytes stay zero. The VRed slot repeats red unless SeparateVRedGain is set, in which case it holds
+ * the top nibble of VRedGain. GetMask returns the same bytes as ToBytes.
  */
 using System;
 namespace SyveTra.GigabitSystem.Common
@@ -23,6 +24,33 @@
 
         #endregion
 
+        #region VRed Option
+
+        // Off by default: slot 9 then repeats red, and VRedGain is taken from red when reading.
+        private bool _separateVRedGain = false;
+
+        /// <summary>
+        /// VRed增益是否独立于红色增益
+        /// </summary>
+        /// <remarks>
+        /// When true, ToBytes and GetMask write VRedGain to slot 9 and FromBytes reads it back from
+        /// there. The buffer does not record this choice, so set it before calling FromBytes.
+        /// Changing it leaves the current gains as they are; set VRedGain as well when turning it on.
+        /// </remarks>
+        public bool SeparateVRedGain
+        {
+            get
+            {
+                return _separateVRedGain;
+            }
+            set
+            {
+                _separateVRedGain = value;
+            }
+        }
+
+        #endregion
+
         #region From Bytes
 
         /// <summary>
@@ -36,15 +64,23 @@
             data[0] = Convert.ToByte(_configChipType);	//芯片类型
             data[1] = 0x3F;
             data[2] = 0x00;
-            // Only the gain's top four bits are kept, e.g. RedGain 0xA7 gives 0x0A; VRedGain is
-            // not written, since slot 9 copies red.
+            // Only the gain's top four bits are kept, e.g. RedGain 0xA7 gives 0x0A. VRedGain is
+            // written only when SeparateVRedGain is set; otherwise slot 9 copies red.
             data[3] = (byte)(RedGain >> 4);
             data[4] = 0x00;
             data[5] = (byte)(GreenGain >> 4);
             data[6] = 0x00;
             data[7] = (byte)(BlueGain >> 4);
             data[8] = 0x00;
-            data[9] = data[3];
+            if (_separateVRedGain)
+            {
+                // Packed like the other colours, e.g. VRedGain 0x5C gives 0x05.
+                data[9] = (byte)(VRedGain >> 4);
+            }
+            else
+            {
+                data[9] = data[3];
+            }
             data[10] = 0x00;
             return data;
         }
@@ -74,18 +110,28 @@
             ushort _redGain = 0;
             ushort _greenGain = 0;
             ushort _blueGain = 0;
+            ushort _vRedGain = 0;
 
             // Only the low nibble is read and moved back up, so the low four gain bits are lost:
-            // 0xA7 written reads back as 0xA0. VRedGain takes red's value and ignores bytes 9–10.
+            // 0xA7 written reads back as 0xA0. VRedGain comes from byte 9 when SeparateVRedGain is
+            // set and takes red's value otherwise; byte 10 is always ignored.
             _redGain = (ushort)((data[3] & 0xF) << 4);
             _greenGain = (ushort)((data[5] & 0xF) << 4);
             _blueGain = (ushort)((data[7] & 0xF) << 4);
+            if (_separateVRedGain)
+            {
+                _vRedGain = (ushort)((data[9] & 0xF) << 4);
+            }
+            else
+            {
+                _vRedGain = _redGain;
+            }
 
 
             RedGain = (byte)_redGain;
             GreenGain = (byte)_greenGain;
             BlueGain = (byte)_blueGain;
-            VRedGain = (byte)_redGain;
+            VRedGain = (byte)_vRedGain;
 
             return true;
         }
@@ -94,19 +140,8 @@
         /// </summary>
         public override bool GetMask(out byte[] data)
         {
-            data = null;
-            data = new byte[DATA_LEN];
-            data[0] = Convert.ToByte(_configChipType);	//芯片类型
-            data[1] = 0x3F;
-            data[2] = 0x00;
-            data[3] = (byte)(RedGain >> 4);
-            data[4] = 0x00;
-            data[5] = (byte)(GreenGain >> 4);
-            data[6] = 0x00;
-            data[7] = (byte)(BlueGain >> 4);
-            data[8] = 0x00;
-            data[9] = data[3];
-            data[10] = 0x00;
+            // Built from ToBytes so that slot 9 follows SeparateVRedGain in the mask as well.
+            data = ToBytes();
             return true;
         }
 
